In the anti-collision summary table, each row names its offset design, but nothing says what kind of design that is. The name can come from a survey header, which is a measured well path, or from a survey scenario, which is a planned path. A reader of the report cannot tell a separation against drilled data from one against a plan.

Please add a column that labels each row as a survey or a plan. Existing columns should keep their names, types and order. When no name can be resolved, the label should stay empty like the name.

Today `GetDataTable` takes each entry from `ACProcInstance.Instance().GetActiveResult()` and fills one row per entry. It tries the entry's `OftDesignId` first with `wrapper.GetSurveyHeader`. If that returns a header, the row's name is `surveyheader.survey_name`. Otherwise it tries `wrapper.GetSurveyScenario` and, if that succeeds, uses `scenario.name`. If both fail, the name is left DBNull. The numeric columns come from `colData[i].Result` and the warning comes from `colData[i].WarningLevel`.

The code already knows which of the two sources produced the name, because it sits in one branch or the other. It then throws that knowledge away. The table declared in `InitTableColumn` has only name, md, offset, centres, ellipses, factor and warn. So a row named after a drilled survey looks exactly like a row named after a plan. In an anti-collision summary that difference matters. A low scan ratio against a definitive survey is a firmer finding than the same ratio against a proposed scenario, and a reviewer wants to see which is which without cross-referencing names by hand.

The fix is to keep what the branch already tells us and write it into a new string column. I will add a key `COL_TYPE = "type"` next to the other column keys, in the same `private readonly string` style. I will also add two more keys of that kind for the labels, "Survey" and "Plan". Keeping the labels as named fields next to the keys puts every string the table writes in one place. The comment on the key block stresses that `InitTableColumn` and `GetDataTable` must agree, and the labels fit that pattern.

I considered pulling the lookup into a helper that returns both name and kind. The id type of `OftDesignId` is only ever used through `var` here, and I would rather not guess a parameter type for it. The branch is short, and setting the type beside the name in each arm is the smallest clear change. The scenario arm currently has an unbraced `if`. It needs braces now because it sets two cells.

Column placement matters for callers. `PlanningReportHelper` creates a `MemoryAntiSummary`, and a test builds the table through a shared helper. Report templates most likely bind by column name, but anything that reads columns by position would break if the new column were inserted in the middle. So I append `{COL_TYPE, typeof(string)}` after the warn column. Every existing column then keeps its index, name and type, and the only visible difference for current consumers is one more trailing column.

The missing-name case should behave the same for both cells. When neither a survey header nor a scenario matches, the current code still adds the row with name DBNull. I will leave the type DBNull in that case too, rather than inventing a third label like "Unknown". A DBNull name next to a filled-in type would suggest we know something we don't. Because the type is assigned only inside the two successful arms, the unmatched path needs no extra code. The new column's default of DBNull covers it.

Precedence stays as it is. If an id happens to match both a survey header and a scenario, the survey wins today and will still win, and the type then reads "Survey", which matches the name shown. The null-list early return and the empty-list case are unaffected. Both return the declared table, which now simply has eight columns instead of seven.

Here are three examples, assuming the wrapper lookups behave as their names suggest. Take an entry whose design id resolves to a survey header named, say, "MWD Run 1". Today the row has name "MWD Run 1" and no indication of kind. With the new lines it has name "MWD Run 1" and type "Survey". Take an entry whose id has no header but matches a scenario named, say, "Plan #2". Today the row reads name "Plan #2". With the new lines it also carries type "Plan". An entry matching neither has DBNull in name today. Afterwards it has DBNull in both name and type. In all three cases md, offset, centres, ellipses, factor and warn are unchanged.

The file's header comment describes the row contents and the DBNull rule. It has to mention that the type is also left DBNull when nothing matches, and say what the two labels mean. The inline comment in the scenario arm also has to say that name and type stay DBNull, or it becomes incomplete.

A test should pin three things down. First, the table's columns in order, with "type" last and the first seven untouched. Second, for a sample project with known offsets, that a survey-backed row reads "Survey" and a scenario-backed row reads "Plan". Third, that an unresolved design id gives DBNull in both name and type while the row is still present.

@@ -2,8 +2,10 @@
  * Builds the anti-collision summary table with one row per entry in the active result list from
  * the ACProcInstance singleton. Each row is named after the entry's offset design. GetDataTable
  * asks OSTProjectWrapper for a survey header with that design id and, failing that, for a survey
- * scenario, leaving the name DBNull when neither is found. Depth, offset depth, centre and edge
- * separations, scan ratio and warning level are copied from the entry's result.
+ * scenario, leaving the name and type DBNull when neither is found. The type column records
+ * whether the name came from a survey header (Survey) or from a survey scenario (Plan), so
+ * separations against measured and planned paths can be told apart. Depth, offset depth, centre
+ * and edge separations, scan ratio and warning level are copied from the entry's result.
  */
 using System.Data;
 using OSTReportManager.ReportSource;
@@ -29,6 +31,14 @@
         private readonly string COL_DIS_ELLIPSES = "ellipses";
         private readonly string COL_FACTOR = "factor";
         private readonly string COL_WARN = "warn";
+        private readonly string COL_TYPE = "type";
+
+        /// <summary>
+        /// Values written to the type column: the offset name came from a survey header (a
+        /// measured path) or from a survey scenario (a planned path).
+        /// </summary>
+        private readonly string TYPE_SURVEY = "Survey";
+        private readonly string TYPE_PLAN = "Plan";
 
         public TGS.Report.DataModel.BasReportData ReportData { get; set; }
         public string GetTableName()
@@ -59,14 +69,18 @@
                 if (surveyheader != null)
                 {
                     row[COL_NAME] = surveyheader.survey_name;
+                    row[COL_TYPE] = TYPE_SURVEY;
                 }
                 else
                 {
                     var scenario = wrapper.GetSurveyScenario(scenarioId);
-                    // If the scenario is missing too, name stays DBNull and the row is still
-                    // added.
-                    if(scenario!=null)
-                    row[COL_NAME] = scenario.name;
+                    // If the scenario is missing too, name and type stay DBNull and the row is
+                    // still added.
+                    if (scenario != null)
+                    {
+                        row[COL_NAME] = scenario.name;
+                        row[COL_TYPE] = TYPE_PLAN;
+                    }
                 }
 
                 row[COL_MD] = colData[i].Result.RMD;
@@ -92,7 +106,8 @@
                     {COL_DIS_CENTRES,typeof(double)},
                     {COL_DIS_ELLIPSES,typeof(double)},
                     {COL_FACTOR,typeof(string)},
-                    {COL_WARN,typeof(string)}
+                    {COL_WARN,typeof(string)},
+                    {COL_TYPE,typeof(string)}
                 }
             };
         }
